The action menu of the mass bonus list is one flat sequence with its separators placed by hand. A descriptor derived from this one that needs the same menu without the award action, or with one more list action, has to restate the whole sequence or strip entries out and tidy up the separators itself. Make the menu variable by group: a derived descriptor should be able to replace, extend or empty one group, and the separators should come out right by themselves. The mass bonus list itself must keep its present entries, order and separators.

The ActionTree getter of MassBonusListDescriptor returns a single array literal. It holds the bonus action, the award action, the list action, the three per-row selection actions and then the page and all selection actions, with a new ActionSeparator written by hand at each border. The comment in the getter says that the separators split the entries into groups, so the groups exist as an idea. In the code they exist only as positions in an array.

That matters once somebody wants a menu that is almost this one. The class is public and not sealed, and ActionTree is an override, so deriving from it is possible today. What a derived class gets from base.ActionTree is a flat list, though, with nothing in it but the separators to say where a group starts. It must either copy the whole literal, including the long names through the Users alias, or filter by type and then repair the separators. The first drifts as soon as this menu changes, and the second depends on knowing the layout.

A concrete input shows the second case. Take a derived descriptor that wants no award action. Under the present lines the list begins with GiveBonusForMassBonusListAction at index 0, a separator at 1, AwardPlayerMultiAction at 2, a separator at 3 and MassBonusListAction at 4. Filtering out the award action leaves the bonus action, two separators in a row and then the list action. The derived class has to know that one of those two separators must go as well.

I want each group to be a member of its own, so I give the class five protected virtual getters: BonusActions, AwardActions, ListActions, RowSelectionActions and PageSelectionActions. ActionTree then only names them in display order and passes them to a helper, JoinActionGroups, which owns the separators. In the example above, the derived class overrides AwardActions to return an empty array, and the result starts with the bonus action, one separator and MassBonusListAction at index 2. CheckPageSelectionAction, which sits at index 10 today, moves to index 8, because exactly one action and one separator are gone.

For the stock descriptor the outcome has to be identical. The helper adds a separator before every non-empty group except the first, so the bonus action is at 0, separators are at 1, 3 and 5, the row actions are at 6, 7 and 8, a separator is at 9 and the page group starts at 10. Those are the same positions as in the present literal. I also know that the news and notifications folder creates this descriptor with an argumentless constructor; I add no constructor, so that keeps compiling and gets the same menu.

I consider a single overridable member that returns an array of arrays. It is shorter, but a derived class would then address the award group as element 1, which is the same dependence on layout in a new shape. A filter hook that is asked about every action is another option, but it only removes and cannot add to a group or decide where a new action belongs. Named getters cover both, and an extending override can start from the base list and append to it.

A derived list may also need a whole extra group, or a different order. For that I make JoinActionGroups protected and static with a params argument, so such a class overrides ActionTree and passes its own sequence of groups, mixing inherited ones with new ones. It still never creates a separator. I prefer this to a further virtual member for the group order, because ActionTree is already the overridable place where that order stands.

Empty groups are the edge case that decides the shape of the helper. Skipping a group with a Count of zero before looking at the separator handles an empty first group, an empty last group and several empty neighbours alike. Testing whether the result already holds items, instead of whether this is the first group in the loop, is what keeps a leading separator away when BonusActions is the empty one. If all groups are empty, the result is an empty array. A null group is not something I support; an override with nothing to offer returns an empty array, and the class summary says so.

Two properties of the present getter are worth keeping. It returns an array behind IList, so the helper ends with ToArray and does not hand out its working list, which would be growable. It also creates new action objects on every read. The group getters keep building their arrays on each call and the helper creates each separator anew, so no action object is shared between reads. Whether actions hold state is something I would still have to check, and staying with fresh objects avoids the question.

The comments have to follow. The file header speaks of one array getter, and there are now several getters that allocate, plus a static method that is not a getter, so I reword that sentence. The remark on why the selection actions go through the Users alias explains the alias, not the tree, and I move it to the alias itself, where it holds for both selection groups. The sentence about separators splitting the entries goes away, since the member names and the helper now say that.

A test should compare the sequence of types in the stock ActionTree with the expected one, separators included, and check that two reads give different objects. Then a few small derived descriptors cover the new freedom: one with AwardActions empty, one with BonusActions empty to prove that no separator leads the list, one with the page group empty to prove that none trails it, and one that appends an action to ListActions and expects it directly after MassBonusListAction and before the next separator.

@@ -3,8 +3,9 @@
  * The entries are loaded through GET_BONUS_MAILING_LIST, filtered by BLBonusListFilter and run
  * with MailingListReportContext. Its action tree mixes bonus actions with the selection action
  * classes of the player mailing list, so both lists use the same check, uncheck and invert
- * classes. All members are stateless getters, and the array getter allocates new action objects on
- * every read.
+ * classes. The tree is joined from overridable groups, so a derived list can change one group and
+ * keep the rest. All instance members are stateless getters, and the action getters allocate new
+ * action objects on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
 using Com.Torsatra.ServiceManager.ReportsBase.Descriptors;
 
 using Permissions = Com.Torsatra.ServiceManager.ReportsBase.Permissions;
+// The selection actions are spelled out through this alias because the file imports the
+// MassBonusList namespace rather than PlayerMailingList.
 using Users = Com.Torsatra.ServiceManager.Reports.Reports.Users;
 
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.ServerExplorer
 {
     namespace Tools
     {
+        /// <summary>
+        /// A derived descriptor varies the menu by overriding single action groups. A group that
+        /// is not wanted returns an empty array, and its separator disappears with it.
+        /// </summary>
         public class MassBonusListDescriptor : ReportDescriptor, ITreeConfigReportItem
         {
             public override string Title
@@ -67,24 +74,60 @@
                 get => typeof(MailingListReportContext);
             }
 
+            /// <summary>
+            /// Names the action groups in display order. JoinActionGroups adds the separators.
+            /// </summary>
             public override IList<ITreeConfigActionItem> ActionTree
             {
-                // The selection actions are spelled out through the Users alias because this file
-                // imports the MassBonusList namespace rather than PlayerMailingList. Separators
-                // split the entries into bonus, award, list, per-row selection and page/all
-                // selection groups.
+                get => JoinActionGroups(
+                    BonusActions,
+                    AwardActions,
+                    ListActions,
+                    RowSelectionActions,
+                    PageSelectionActions);
+            }
+
+            protected virtual IList<ITreeConfigActionItem> BonusActions
+            {
                 get => new ITreeConfigActionItem[]
                 {
-                    new GiveBonusForMassBonusListAction(),
-                    new ActionSeparator(),
-                    new AwardPlayerMultiAction(),
-                    new ActionSeparator(),
-                    new MassBonusListAction(),
-                    new ActionSeparator(),
+                    new GiveBonusForMassBonusListAction()
+                };
+            }
+
+            protected virtual IList<ITreeConfigActionItem> AwardActions
+            {
+                get => new ITreeConfigActionItem[]
+                {
+                    new AwardPlayerMultiAction()
+                };
+            }
+
+            protected virtual IList<ITreeConfigActionItem> ListActions
+            {
+                get => new ITreeConfigActionItem[]
+                {
+                    new MassBonusListAction()
+                };
+            }
+
+            protected virtual IList<ITreeConfigActionItem> RowSelectionActions
+            {
+                get => new ITreeConfigActionItem[]
+                {
                     new Users.Player.Tools.PlayerMailingList.CheckSelectionAction(),
                     new Users.Player.Tools.PlayerMailingList.UncheckSelectionAction(),
-                    new Users.Player.Tools.PlayerMailingList.InvertSelectionAction(),
-                    new ActionSeparator(),
+                    new Users.Player.Tools.PlayerMailingList.InvertSelectionAction()
+                };
+            }
+
+            /// <summary>
+            /// Selection actions that work on the page or on the whole list.
+            /// </summary>
+            protected virtual IList<ITreeConfigActionItem> PageSelectionActions
+            {
+                get => new ITreeConfigActionItem[]
+                {
                     new Users.Player.Tools.PlayerMailingList.CheckPageSelectionAction(),
                     new Users.Player.Tools.PlayerMailingList.UncheckPageSelectionAction(),
                     new Users.Player.Tools.PlayerMailingList.CheckAllSelectionAction(),
@@ -100,6 +143,28 @@
             {
                 get => typeof(OpenExplorerAction);
             }
+
+            /// <summary>
+            /// Joins the groups in the given order with one separator between neighbours. Empty
+            /// groups are skipped, so no separator leads, trails or is doubled.
+            /// </summary>
+            protected static IList<ITreeConfigActionItem> JoinActionGroups(
+                params IList<ITreeConfigActionItem>[] groups)
+            {
+                var items = new List<ITreeConfigActionItem>();
+                foreach (var group in groups)
+                {
+                    if (group.Count == 0)
+                        continue;
+
+                    if (items.Count > 0)
+                        items.Add(new ActionSeparator());
+
+                    items.AddRange(group);
+                }
+
+                return items.ToArray();
+            }
         }
     }
 }
